The circuit diagram labels print every value in its plain unit with at most two decimals. A current of 0.004 A therefore reads as 0 A, which is wrong for the student looking at the diagram, and very large resistances turn into long strings of digits. Labels should use the usual unit prefixes instead: kilo and mega from about a thousand upwards, milli and micro for values below a tenth. Ordinary values in between, such as 0.5 or 12, must keep reading exactly as they do now, as must zero. Callers go on passing plain ohms, volts and amperes.

All the number formatting for these labels happens in one expression inside SetTMPValue: the value goes through the 0.## format, followed by a space and the postfix. That format keeps at most two decimals and knows nothing about magnitude. Anything below roughly 0.005 rounds away completely, and anything large is written out digit by digit. The first case is the serious one, because a label that says 0 for a current that is flowing contradicts the calculation it is meant to illustrate. Small currents are an everyday result once a resistance reaches the kilo-ohm range.

Take 0.004 with A as the postfix. The present expression yields 0 A. With a milli scale it becomes 0.004 divided by 0.001, which prints as 4 mA. At the other end, 4700 with Ω as the postfix prints today as 4700 Ω and becomes 4.7 kΩ. A value of 0.012 currently shows as 0.01 A, losing a sixth of its size, and becomes 12 mA.

The simplest alternative is to allow more decimals in the format string. That would rescue 0.004, but it would also change how ordinary values print, since a result like 0.3333 would suddenly grow extra digits, and it does nothing for long numbers. Scientific notation would cover both ends but reads badly beside a resistor drawing. Unit prefixes are what a circuit diagram normally carries, so I scale the number and put the prefix in front of the unit.

I don't want the textbook rule of always keeping the number between 1 and 1000. It would turn 0.5 Ω into 500 mΩ, which is correct but awkward for something like an internal resistance, and it would alter many labels that are fine now. So the plain unit holds from 0.1 up to just under a thousand, and only below 0.1 does milli take over. Micro starts below 0.0001. In the plain range the size is 1 and the format is still 0.##, so the text comes out the same as before.

Scaling up has its own trap. With two decimals, 4725 would lose its last digit once written in kilo-ohms, although today it is shown in full. I give the kilo and mega scales three decimals, so whole numbers in the thousands keep every digit: 4725 becomes 4.725 kΩ. Larger or fractional inputs can still be rounded, for instance 12345.6 to 12.346 kΩ, and I accept that as the price of a short label. This is why the format belongs to each scale and is not one constant shared by all of them.

Rounding also matters at the boundaries. If kilo began at exactly 1000, a value of 999.996 would stay in the plain unit and then round to 1000, right next to a 1 kΩ label for practically the same resistance. Starting kilo at 999.995 and mega at 999999.5 moves the switch to the point where the smaller scale would round up to a thousand anyway. The limits sit in a small table ordered from largest to smallest, and the first one the magnitude reaches wins.

Some inputs match no useful scale. Zero falls through the table and gets the plain unit, so it stays a bare 0 and never becomes 0 µA. The same goes for magnitudes below 1e-8, which would round to nothing or almost nothing even in micro units. NaN fails every comparison and also ends up on the plain scale. Infinity would reach the mega limit, so I send it back to the plain unit explicitly. Negative values choose their scale by absolute value and keep their sign.

Callers need no changes. The UI document manager passes its inputs straight into SetResistorVoltageCurrentValue, with null for whatever it has no number for, and the null check in front of the formatting stays as it is. The method's comment should now say that arguments are in base units, so nobody scales a value before handing it over. What still has to be checked is that the label fonts contain the µ glyph; if one does not, the micro case probably shows a replacement character.

A test should pin the label text on both sides of each limit. I would cover 0, 0.004, 0.0999, 0.1, 0.5, 999.99, 999.996, 4725 and 999999.5, plus a negative small value and infinity. The values 0.1, 0.5 and 999.99 matter most as regression cases, because they must read exactly as they do today. One more case should pass null and confirm that the existing text survives.

@@ -2,7 +2,7 @@
  * Switches a circuit diagram between layouts and writes its resistor, voltage and current labels.
  * SetCurrentCicuitType shows one layout chosen by id. SetResistorVoltageCurrentValue passes each
  * supplied value to SetTMPValue, which formats it into the matching TextMeshPro label with its
- * symbol and unit.
+ * symbol and unit. Very large or very small values are shown with a unit prefix (M, k, m, µ).
  */
 using TelriRix.UI;
 using TMPro;
@@ -10,6 +10,23 @@
 
 public class Sec4CircuitElectricCurrentController : Formula<CircuitElectricCurrentFormula>
 {
+    /// <summary>A unit prefix, its size, and the smallest magnitude it is used for.</summary>
+    private struct UnitScale
+    {
+        public readonly float minMagnitude;
+        public readonly float size;
+        public readonly string symbol;
+        public readonly string format;
+
+        public UnitScale(float minMagnitude, float size, string symbol, string format)
+        {
+            this.minMagnitude = minMagnitude;
+            this.size = size;
+            this.symbol = symbol;
+            this.format = format;
+        }
+    }
+
     [SerializeField] Transform parallelCircuit;
     [SerializeField] Transform SerieslCircuit;
     [SerializeField] Transform seriesResistor;
@@ -21,6 +38,19 @@
     [SerializeField] TextMeshPro intResistance;
     [SerializeField] TextMeshPro voltage;
     [SerializeField] TextMeshPro current;
+
+    private static readonly UnitScale baseScale = new UnitScale(0.1f, 1f, "", "0.##");
+
+    // Ordered from largest to smallest. The k and M limits lie where the next smaller scale would
+    // already round up to 1000, so a label never reads "1000 Ω" or "1000 kΩ".
+    private static readonly UnitScale[] unitScales =
+    {
+        new UnitScale(999999.5f, 1e6f, "M", "0.###"),
+        new UnitScale(999.995f, 1e3f, "k", "0.###"),
+        baseScale,
+        new UnitScale(1e-4f, 1e-3f, "m", "0.##"),
+        new UnitScale(1e-8f, 1e-6f, "µ", "0.##"),
+    };
 
     /// <summary>
     /// Id 0 shows the series circuit without the extra series resistor, 1 shows it with that
@@ -55,6 +85,8 @@
     /// <summary>
     /// Every argument is optional, so callers can update only some labels by using named arguments.
     /// A null value leaves that label's existing text untouched.
+    /// Values are given in plain ohms, volts and amperes. The label picks a unit prefix itself, so
+    /// 0.004 A reads "4 mA" and 4700 Ω reads "4.7 kΩ".
     /// </summary>
     public void SetResistorVoltageCurrentValue(float? resistor1 = null,
                                       float? resistor2 = null,
@@ -76,6 +108,24 @@
     private void SetTMPValue(TextMeshPro tmp, float? value, string prefix = "", string postfix = "")
     {
         if (tmp != null && value.HasValue)
-            tmp.text = $"{prefix}{value.Value:0.##} {postfix}";
+        {
+            UnitScale scale = PickUnitScale(Mathf.Abs(value.Value));
+            string number = (value.Value / scale.size).ToString(scale.format);
+            tmp.text = $"{prefix}{number} {scale.symbol}{postfix}";
+        }
+    }
+
+    // Zero, NaN, infinity and values too small for the micro scale stay in the plain unit.
+    private static UnitScale PickUnitScale(float magnitude)
+    {
+        if (float.IsInfinity(magnitude))
+            return baseScale;
+
+        foreach (UnitScale scale in unitScales)
+        {
+            if (magnitude >= scale.minMagnitude)
+                return scale;
+        }
+        return baseScale;
     }
 }
